A session only ever starts on launch. If a player sends the app to the background and comes back hours later, the whole stay is reported as one long session. The session count does not move. The ad numbers and event ids keep counting from before. There is no session end for the visit that was left. Session figures are then overstated and retention counts are understated.

When a resume follows a pause longer than a session timeout, the running session should close at the moment the pause began. A fresh session should then open, with its own number and its counters starting clean. Short pauses should keep working as today. The timeout should be configurable by the game, default to thirty minutes, and be possible to switch off.

Init does two kinds of work together. It reads the device and app values: UDID, platform, OS, version, IP, the stored JellyID and the advertising id. It also opens a session: it zeroes `_eventNumber`, `_interstitialNumber` and `_rvNumber`, bumps the stored session count under `AnalyticsEventTypes.SessionNumber`, records `startTime = Time.time` and sends the session start event. After that, the only thing the manager does with pauses is add them up. `SetPauseTime` does `_pausedTime += pause`, and `SendSessionEndEvent` subtracts that sum from `Time.time - startTime`.

The sender calls `SetPauseTime(Time.time - _lastPause)` on resume, so the manager learns the length of every pause. It never acts on it. A ten-second pause for a notification is treated the same as a whole night in the background. A new session only appears when Init runs again, which probably means a cold launch. On mobile the system may keep a backgrounded app alive for a long time, so many real visits are folded into one.

What I want is a rollover. When a resume reports a pause longer than a timeout, the running session ends and a new one begins. The session end event for the old visit is sent, with its length up to the start of the pause. The stored session count goes up by one. The new session's start event is sent with EventID 0, and the interstitial and RV numbers start again from 1.

The place to decide this is `SetPauseTime`. It is the one entry point that already carries the pause length, and it runs at the moment of resume, which is exactly when the new session starts. I could have the sender compare the pause against a timeout and call Init again. That would re-read every device value and spread the session rules across two classes, when the manager already owns all of the session state. The caller keeps calling `SetPauseTime` exactly as it does now.

To reuse the opening logic, I move the session half of Init into a private `StartNewSession`. Init keeps reading the device values and setting `_gameID`, then calls it. `StartNewSession` zeroes the three counters, bumps and writes the session count, sets `startTime` and `_pausedTime`, and sends the start event. Moving `startTime = Time.time` into it changes nothing for Init, because `Time.time` does not change within a frame. Init also still sets `_gameID` before the first start event goes out, so that event keeps its game id.

To close the old session at the right moment, `SendSessionEndEvent` gets a private overload that takes an end time as a `Time.time` value. The public method passes `Time.time`, so a quit produces exactly the length it produces today. The rollover passes `Time.time - pause`, which is when the pause began, as long as `pause` is the same difference the sender already computes.

I end the old session at the start of the pause rather than at resume. Either way the old session must not contain the long gap. Ending at resume and then subtracting the pause again would give the same number with one more step. Ending at the start of the pause keeps the formula identical to the quit case: `endTime - startTime - _pausedTime`. In that formula `_pausedTime` holds only the short pauses that came before. The long pause itself is counted by neither session. That is deliberate, since the player was away for all of it.

The timeout is a public static `SessionTimeout` in seconds, defaulting to 30 minutes. That is the usual default for mobile analytics, and the game can change it before or after Init. A value of zero or less turns the rollover off, and every pause accumulates as today. The check is `pause <= SessionTimeout` for staying in the session, so a pause exactly equal to the timeout still counts as part of the running session. Only a strictly longer one starts a new session.

`_pausedTime` now resets in `StartNewSession`. Today it is only initialised by its field initializer, so if Init ever ran twice the old pauses would leak into the next session's length. With the reset, each session measures only its own short pauses, Init included.

The stored session count keeps its key and meaning. `StartNewSession` reads the stored value, adds one and writes it back, exactly as Init does now. A rollover in the middle of a launch therefore continues the same sequence a later launch will continue from. Nothing that already rests on that number changes shape. JellyID, the device values, `_gameID` and `_playerLevel` carry over untouched, because they describe the install and the player, not the visit. I considered re-reading the IP on rollover, since it may well change while the app sleeps. That is a separate question, so I leave it alone.

Take an example with a start at 10 s, 90 s of short pauses already recorded, and a resume at `Time.time` 4000 that reports a pause of 2500. Today `_pausedTime` becomes 2590 and the session carries on. A quit at 4100 then reports 4100 − 10 − 2590 = 1500 s, as one session. With the change and the default timeout, 2500 exceeds 1800. An end event goes out with length (4000 − 2500) − 10 − 90 = 1400. A start event follows with the next session number, and a quit at 4100 reports 4100 − 4000 − 0 = 100. A reported pause of 600 at the same point stays below the timeout, accumulates to 690 as today, and gives 4100 − 10 − 690 = 3400 at quit, as today.

On ordering, the end event goes through `SendEvent` before `StartNewSession` runs. It is therefore stamped with the old `_sessionNumber` and the next EventID of the old session. Then the counters reset and the start event of the new session gets EventID 0 with the new SessionID. The guid comment in `SendEvent` says EventID restarts on each Init. I reword it to say each session start. I also fix the field comments on `_eventNumber`, `_interstitialNumber`, `startTime` and `_pausedTime`, and the header description, which, apart from the one on `_pausedTime`, all tie those values to Init.

For odd inputs, a NaN pause fails `pause <= SessionTimeout` and would trigger a rollover. That cannot come from a plain `Time.time` subtraction, so I don't guard it. A negative pause is below any positive timeout and accumulates as today. `SetPauseTime` before Init is no worse than today. It would already feed a session with a zero `startTime`, and a rollover would now simply open a session early. The caller probably always runs Init first.

A test should pin down several things. A pause at or below the timeout only adds to the paused total. A longer one emits an end event with the length measured to the start of the pause and the old SessionID, then a start event with EventID 0 and SessionID one higher, with that number written to PlayerPrefs. The first interstitial after a rollover carries number 1. A timeout of zero keeps the old accumulating behaviour. A quit after a rollover measures only from the new start.

@@ -1,10 +1,12 @@
 /*
  * Static hub that holds session and device state and turns game and ad happenings into serialized
- * analytics events. Init must run first: it resets the counters, bumps the stored session count,
- * reads device and app values, and sends the session start event. Each Send method builds a typed
- * event and stamps it with the shared state through SendEvent. Ad and level events are also
- * reported to the Appsflyer executer when it exists. SendEvent wraps the event data in JSON,
- * base64-encodes it, and hands the ASCII bytes to AnalyticsEventSender.
+ * analytics events. Init must run first: it reads device and app values and opens the first
+ * session, which resets the counters, bumps the stored session count and sends the session start
+ * event. A pause longer than SessionTimeout, reported on resume through SetPauseTime, closes the
+ * running session at the moment the pause began and opens a new one the same way. Each Send method
+ * builds a typed event and stamps it with the shared state through SendEvent. Ad and level events
+ * are also reported to the Appsflyer executer when it exists. SendEvent wraps the event data in
+ * JSON, base64-encodes it, and hands the ASCII bytes to AnalyticsEventSender.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,13 +29,14 @@
 	static string _jellyID;
 
 	/// <summary>
-	/// Incremented on every SendEvent, so the session start event sent from Init gets EventID 0.
+	/// Incremented on every SendEvent and reset when a session opens, so each session start event
+	/// gets EventID 0.
 	/// </summary>
 	static int _eventNumber;
 
 	/// <summary>
-	/// Counts interstitials shown since Init. The click event reuses the current value rather than
-	/// incrementing it.
+	/// Counts interstitials shown in the running session. The click event reuses the current value
+	/// rather than incrementing it.
 	/// </summary>
 	static int _interstitialNumber;
 	static int _rvNumber;
@@ -49,26 +52,25 @@
 	static string _OS;
 
 	/// <summary>
-	/// Time.time at Init, which is the zero point for session length.
+	/// Time.time when the running session opened, which is the zero point for session length.
 	/// </summary>
 	static float startTime;
 
 	/// <summary>
-	/// Sum of the pause intervals reported on resume, subtracted from the session length.
+	/// Sum of the pause intervals reported on resume within the running session, subtracted from
+	/// the session length. Reset when a session opens.
 	/// </summary>
 	static float _pausedTime = 0f;
 
+	/// <summary>
+	/// Longest pause, in seconds, that still counts as part of the running session. A longer pause
+	/// ends that session where the pause began and opens a new one on resume. Zero or less turns
+	/// the rollover off, so every pause is folded into the running session.
+	/// </summary>
+	public static float SessionTimeout = 30f * 60f;
+
 	public static void Init(string gameID) {
-		//Init all the variables.
-		_eventNumber = 0;
-		_interstitialNumber = 0;
-		_rvNumber = 0;
-
-		// Stored count plus one: a first launch reads 0 and becomes session 1, and that value is
-		// written back for the next launch.
-		_sessionNumber = PlayerPrefs.GetInt(AnalyticsEventTypes.SessionNumber, 0) + 1;
-		PlayerPrefs.SetInt(AnalyticsEventTypes.SessionNumber, _sessionNumber);
-
+		// Device and app values, read once and kept for every session of this launch.
 		_UDID = SystemInfo.deviceUniqueIdentifier;
 		_applicationPlatform = Application.platform.ToString();
 		_OS = SystemInfo.operatingSystem;
@@ -80,14 +82,33 @@
 		// would generate a new one.
 		PlayerPrefs.SetString("JellyID", _jellyID);
 
+		_IDFA = JellyAdIdentifierUtil.GetAdvertisingIdentifier();
+
+		// Set before the first session opens below, so its start event carries the game id.
+		_gameID = gameID;
+
+		StartNewSession();
+	}
+
+	/// <summary>
+	/// Opens a session: resets the per-session counters, bumps the stored session count and sends
+	/// the session start event, which therefore gets EventID 0. Used by Init and by the rollover
+	/// after a long pause. Device and app values read in Init and the player level carry over.
+	/// </summary>
+	static void StartNewSession() {
+		_eventNumber = 0;
+		_interstitialNumber = 0;
+		_rvNumber = 0;
+
+		// Stored count plus one: a first launch reads 0 and becomes session 1, and that value is
+		// written back so the next session, later in this launch or in a later one, continues from it.
+		_sessionNumber = PlayerPrefs.GetInt(AnalyticsEventTypes.SessionNumber, 0) + 1;
+		PlayerPrefs.SetInt(AnalyticsEventTypes.SessionNumber, _sessionNumber);
+
 		startTime = Time.time;
-
-		_IDFA = JellyAdIdentifierUtil.GetAdvertisingIdentifier();
-
-		// Set before the session start event below, so that event carries the game id.
-		_gameID = gameID;
-
-		//Session_Start event, our first event.
+		_pausedTime = 0f;
+
+		//Session_Start event, the first event of every session.
 		SendSessionStartEvent();
 	}
 
@@ -190,14 +211,31 @@
 	}
 
 	public static void SetPauseTime(float pause) {
-		// Accumulates across several pauses within one session.
-		_pausedTime += pause;
+		// A pause within the timeout accumulates, across several pauses, into the running session.
+		if (SessionTimeout <= 0f || pause <= SessionTimeout) {
+			_pausedTime += pause;
+			return;
+		}
+
+		// The pause is reported on resume, so it began that many seconds ago. The running session
+		// ends there, stamped with its own SessionID, and the long pause counts toward neither
+		// session.
+		SendSessionEndEvent(Time.time - pause);
+
+		StartNewSession();
 	}
 
 	public static void SendSessionEndEvent() {
-
-		// Example: quitting at 400 s with a start of 10 s and 90 s paused gives 300.
-		int sessionTotalLength = Mathf.RoundToInt(Time.time - startTime - _pausedTime);
+		SendSessionEndEvent(Time.time);
+	}
+
+	/// <summary>
+	/// Sends the end event for the running session as if it ended at endTime, a Time.time value.
+	/// </summary>
+	static void SendSessionEndEvent(float endTime) {
+
+		// Example: ending at 400 s with a start of 10 s and 90 s paused gives 300.
+		int sessionTotalLength = Mathf.RoundToInt(endTime - startTime - _pausedTime);
 
 		AnalyticsEventEndSession sessionEnd = new AnalyticsEventEndSession {
 			SessionLength = sessionTotalLength
@@ -231,8 +269,8 @@
 		// is read.
 		var eventData = analyticsEvent.Data;
 
-		// A fresh guid is generated for each event, separate from EventID, which restarts at 0 on
-		// each Init.
+		// A fresh guid is generated for each event, separate from EventID, which restarts at 0
+		// whenever a session opens, in Init or after a long pause.
 		var json = new Dictionary<string, object> {
 			{ "event", analyticsEvent.EventName },
 			{ "properties", eventData },
